The tutorial page drawing in GameInterface repeats the same label styling on each of its eleven pages. The OK button's styling and click sound are written out twice, and so is the choice between a tournament fight and the main menu when the player leaves. Changing the message font or the exit rule therefore means finding every copy, and a missed one makes pages look or behave differently. Each of these should be stated once in the class, so that a page shows only what is particular to it. Nothing the player sees, hears or triggers should change.

The page switch in ShowTutorialPage is mostly repetition. Every case from 0 to 10 assigns the same four things to defaultGUISkin before it draws its message: guiFontButton as the font, TextAnchor.MiddleCenter as the label alignment, 0 as the bottom padding and guiColor_WHITE as the text colour. Only then comes the one line that differs, the GUI.Label call with its own index into langDescript.textTutorialMessage. What a page really says about itself is a number and, on most pages, a combo picture, and both are buried under lines that say nothing about the page.

The repetition has a cause worth respecting. The skin is shared and mutable, and whatever drew last leaves its font and colours behind. Setting the style again before each label is correct, and I do not want to lose it by styling once above the switch and trusting that nothing in between disturbs it. What I want is for the re-styling to happen every time but to be written in one place, so that a call to draw a message always carries its own style with it.

The OK button is the second copy. Pages 1 and 10 both set guiFontText, centred alignment, bottom and right padding of 0, left padding of -12, white text and the two tutorial button textures, then test GUI.Button with tutorialButtonOkRect and langDescript.textOk, then play menuButtonClick1Audio. The explanation of why the left padding is negative sits only beside the page 1 copy, so someone reading page 10 meets a bare -12 with no reason attached. That is a small sign of how these copies drift.

The third copy matters most, because it is behaviour and not looks. OK on the last page and the skip button each read MenuCurator.getNextTournament(), and if it is above 0 they set currGameMode to GameMode.TOURNAMENT_MODE, call EnginePrepare.setGameRegime with RegimeType.TOURNEY_REGIME and then call GameFight. Otherwise they call GameMainMenu. If that rule ever changes in one branch only, finishing the tutorial and skipping it would send the player to different places, and nothing in the code would hint that they were meant to agree.

So I settle on three small private methods in the same partial class. ShowTutorialMessage takes a message index, styles the label and draws it. ShowTutorialOkButton styles and draws OK, plays the click sound when it is pressed, and returns whether it was pressed. LeaveTutorial holds the tournament-or-menu decision. They follow the naming already used by ShowTutorialPage, and they read the same fields the cases read now, so no state has to be handed around.

The code also suggests a more radical route: drop the switch and compute everything from the index. I decide against it. The picture index does not equal the page index after page 1, since page 2 uses tutorialComboOffsetRect[1] and page 9 uses tutorialComboOffsetRect[8], and page 1 has no picture at all. An arithmetic version would need an exception for that page and another for the OK pages. The switch also draws nothing for an index it does not know, and keeping it preserves that without an extra bounds check. With the shared parts gone, each case is short enough to read at a glance.

I leave the skip button's own styling where it is. It uses guiColor_GREY for its text and null for both backgrounds, so it is a different button and not a third copy of OK. A general styling method with a handful of parameters would serve both, but it would put positional arguments where there are now readable assignments, and only skip would gain from it. Skip shares just the exit decision.

One difference between the two exits must survive. Skip stores the tutorial as complete before it routes, while OK on the last page deliberately or accidentally does not. It is tempting to put MenuCurator.setTutorialComplete(1) into the shared method, but that would change what gets saved when a player finishes by OK. The flag is probably written somewhere else for that case, which I would have to check before touching it. So the call stays in the skip branch, and the comment at the last page keeps saying that this path does not write the flag.

Order matters in the click handling too. On both OK pages the sound plays before anything else happens, so ShowTutorialOkButton plays it before returning true, and the caller then advances or leaves. On page 1 the caller still adds 1 to nextTutorialIndex and sets tutorialAnimFactor to 0.0f. In the skip branch the flag comes first, then the sound, then the routing, and that sequence is untouched because only the routing moves.

Take index 5 as an example. Under the present lines the case assigns the four style values, draws textTutorialMessage[5] in tutorialTextRect, and draws the picture at tutorialComboOffsetRect[4]. Under the new lines the case calls ShowTutorialMessage(5), which makes the same four assignments in the same order and draws the same label, and the picture line after it is exactly as before. The GUI calls for that page come out in the same sequence, which matters in immediate mode because controls are matched between passes by order.

Now take OK pressed on page 10. If getNextTournament() gives 2, the present lines play the sound, set tournament mode and the tourney regime, and call GameFight; if it gives 0, they play the sound and call GameMainMenu. With the new lines ShowTutorialOkButton plays the sound and returns true, LeaveTutorial makes the same test against 0, and the same calls follow for 2 and for 0. On a pass without a click the button is still drawn, the method returns false, and neither branch runs.

For callers nothing moves. The class's own processing code calls ShowTutorialPage with currTutorialIndex, and that method keeps its name, its parameter and its void return. Because this is a partial class, the three new names have to be free in its other parts; I expect they are, but a build is the thing that confirms it. They take no Unity message names, so the engine will not call them by itself.

The comments have to follow the code. The header says each block sets the skin values itself and that both exits read the next tournament; I reword it to mention the helpers and the shared exit. The note on the negative padding moves next to the only remaining -12 for OK, and the explanation of the 0 case, including that an unwritten key also reads 0, moves beside the comparison it explains. The remark on page 1 about nextTutorialIndex stays with that page, since it describes what that page does.

A test here is mostly a play-mode check. It should step through indices 0 to 10 and confirm that each shows its own message, that OK appears on 1 and 10, and that pressing it on 1 raises nextTutorialIndex by one and resets the animation factor. It should then leave by OK and by skip, each with a stored tournament of 0 and of a positive number, and pin that both routes agree on the destination while only skip writes the completion flag in this code. That last distinction is the one a later tidy-up is most likely to erase by mistake.

@@ -3,10 +3,11 @@
  * to run on every OnGUI pass while the tutorial is shown. The draw order is fixed: the rounded
  * score and the play/pause button, then the tutorial backdrop, then the message and combo picture
  * chosen by index inside a group, and last the page counter and a skip button. Every element
- * changes the shared defaultGUISkin before drawing, so each block sets again the font, alignment,
- * padding and colour it needs instead of relying on the block before it. The tutorial is left by
- * OK on the last page or by skip. Both read MenuCurator.getNextTournament() to choose between
- * starting a tournament fight and returning to the main menu.
+ * changes the shared defaultGUISkin before drawing, so each block, or the helper it calls, sets
+ * again the font, alignment, padding and colour it needs instead of relying on the block before it.
+ * The tutorial is left by OK on the last page or by skip. Both go through LeaveTutorial, which reads
+ * MenuCurator.getNextTournament() to choose between starting a tournament fight and returning to
+ * the main menu.
  */
 using UnityEngine;
 
@@ -52,11 +53,7 @@
 		{
 			// Main page
 			case 0:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[0]);
+				ShowTutorialMessage(0);
 				// DrawTextureWithTexCoords shows only the sub-rectangle of tutorialComboTexture
 				// given by the offset rect, so one texture holds the pictures of every page.
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[0]);
@@ -64,31 +61,14 @@
 
 			// Page 1 - basic combo
 			case 1:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[1]);
+				ShowTutorialMessage(1);
 				
 				// OK button
-				defaultGUISkin.font				= guiFontText;
-				defaultGUISkin.button.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.button.padding.bottom	= 0;
-				// Negative left padding widens the button's content area 12 pixels to the left,
-				// which pulls the centred caption leftward.
-				defaultGUISkin.button.padding.left 		= -12;
-				defaultGUISkin.button.padding.right	= 0;
-				defaultGUISkin.button.normal.textColor = guiColor_WHITE;
-				defaultGUISkin.button.normal.background = tutorialButtonTexture;
-				defaultGUISkin.button.active.background = tutorialButtonTextureA;
 				// OK here changes nextTutorialIndex, not currTutorialIndex, and zeroes
 				// tutorialAnimFactor, so the counter below keeps its number until
 				// currTutorialIndex itself changes.
-				if(GUI.Button(tutorialButtonOkRect, langDescript.textOk))
+				if(ShowTutorialOkButton())
 				{		
-					// Play sound
-					audioControllers[0].PlayOneShot(menuButtonClick1Audio);
-
 					// Change page
 					nextTutorialIndex	+= 1;
 					tutorialAnimFactor = 0.0f;
@@ -97,119 +77,64 @@
 			
 			// Page 2 - double single A single 
 			case 2:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[2]);
+				ShowTutorialMessage(2);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[1]);
 				break;
 
 			// Page 3 - double anoth single
 			case 3:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[3]);
+				ShowTutorialMessage(3);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture,  tutorialComboOffsetRect[2]);
 				break;
 			// Page 4 - single < single
 			case 4:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[4]);
+				ShowTutorialMessage(4);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[3]);
 				break;
 
 			// Page 5 - double > single
 			case 5:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[5]);
+				ShowTutorialMessage(5);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[4]);
 				break;
 		
 			// Page 6 - AUBA BUXA
 			case 6:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[6]);
+				ShowTutorialMessage(6);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[5]);
 				break;		
 			
 			// Page 7 - AUBA BUXA AUXAUXA
 			case 7:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[7]);
+				ShowTutorialMessage(7);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[6]);
 				
 				break;		
 
 			// Page 8 - double (blocked) V single
 			case 8:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[8]);
+				ShowTutorialMessage(8);
 				GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[7]);
 				break;
 
 			// Page 9 - double V single
 			case 9:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[9]);
+				ShowTutorialMessage(9);
 			    GUI.DrawTextureWithTexCoords(tutorialComboRect, tutorialComboTexture, tutorialComboOffsetRect[8]);
 				break;
 								
 		
 			// Page 10 - Tutorial complete
 			case 10:
-				defaultGUISkin.font				= guiFontButton;
-				defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.label.padding.bottom	= 0;
-				defaultGUISkin.label.normal.textColor = guiColor_WHITE;
-			   	GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[10]);
+				ShowTutorialMessage(10);
 			
 				// OK button
-				defaultGUISkin.font				= guiFontText;
-				defaultGUISkin.button.alignment	= TextAnchor.MiddleCenter;
- 				defaultGUISkin.button.padding.bottom	= 0;
-				defaultGUISkin.button.padding.left 		= -12;
-				defaultGUISkin.button.padding.right	= 0;
-				defaultGUISkin.button.normal.textColor = guiColor_WHITE;
-				defaultGUISkin.button.normal.background = tutorialButtonTexture;
-				defaultGUISkin.button.active.background = tutorialButtonTextureA;
-				// On the final page, a stored next-tournament value above 0 sets tournament mode
-				// and the tourney regime before GameFight. A value of 0, which is also what an
-				// unwritten key reads, returns to the main menu. This path does not write the
+				// On the final page OK leaves the tutorial. This path does not write the
 				// tutorial-complete flag.
-				if(GUI.Button(tutorialButtonOkRect, langDescript.textOk))
+				if(ShowTutorialOkButton())
 				{		
-					// Play sound
-					audioControllers[0].PlayOneShot(menuButtonClick1Audio);
-
 					// Change mode and go to game
-					if(MenuCurator.getNextTournament() > 0)
-					{
-						currGameMode	= GameMode.TOURNAMENT_MODE;
-						EnginePrepare.setGameRegime(RegimeType.TOURNEY_REGIME);
-						GameFight();
-					}
-					else {GameMainMenu();}
+					LeaveTutorial();
 				}
 				break;
 		}
@@ -239,8 +164,8 @@
 			defaultGUISkin.button.normal.textColor = guiColor_GREY;
 			defaultGUISkin.button.normal.background = null;
 			defaultGUISkin.button.active.background = null;
-			// Skip stores the tutorial as complete before routing, then uses the same
-			// next-tournament check as the final page's OK button.
+			// Skip stores the tutorial as complete before routing, then leaves the same way as the
+			// final page's OK button.
 			if(GUI.Button(tutorialButtonSkipRect, langDescript.textSkip))
 			{		
 				// Tutorial complete
@@ -250,14 +175,56 @@
 				audioControllers[0].PlayOneShot(menuButtonClick1Audio);
 
 				// Change mode and go to game
-				if(MenuCurator.getNextTournament() > 0)
-				{
-					currGameMode	= GameMode.TOURNAMENT_MODE;
-					EnginePrepare.setGameRegime(RegimeType.TOURNEY_REGIME);
-					GameFight();
-				}
-				else {GameMainMenu();}
+				LeaveTutorial();
 			}
 		}
 	}
+	
+	// Draws one localized page message, white and centred in tutorialTextRect
+	void ShowTutorialMessage(int messageIndex)
+	{
+		defaultGUISkin.font				= guiFontButton;
+		defaultGUISkin.label.alignment	= TextAnchor.MiddleCenter;
+		defaultGUISkin.label.padding.bottom	= 0;
+		defaultGUISkin.label.normal.textColor = guiColor_WHITE;
+		GUI.Label(tutorialTextRect, langDescript.textTutorialMessage[messageIndex]);
+	}
+	
+	// Draws the OK button; on a click it plays the sound and returns true
+	bool ShowTutorialOkButton()
+	{
+		defaultGUISkin.font				= guiFontText;
+		defaultGUISkin.button.alignment	= TextAnchor.MiddleCenter;
+		defaultGUISkin.button.padding.bottom	= 0;
+		// Negative left padding widens the button's content area 12 pixels to the left, which
+		// pulls the centred caption leftward.
+		defaultGUISkin.button.padding.left 		= -12;
+		defaultGUISkin.button.padding.right	= 0;
+		defaultGUISkin.button.normal.textColor = guiColor_WHITE;
+		defaultGUISkin.button.normal.background = tutorialButtonTexture;
+		defaultGUISkin.button.active.background = tutorialButtonTextureA;
+		if(!GUI.Button(tutorialButtonOkRect, langDescript.textOk))
+		{
+			return false;
+		}
+		
+		// Play sound
+		audioControllers[0].PlayOneShot(menuButtonClick1Audio);
+		return true;
+	}
+	
+	// Leaves the tutorial for the next tournament fight or for the main menu
+	void LeaveTutorial()
+	{
+		// A stored next-tournament value above 0 sets tournament mode and the tourney regime
+		// before GameFight. A value of 0, which is also what an unwritten key reads, returns to
+		// the main menu.
+		if(MenuCurator.getNextTournament() > 0)
+		{
+			currGameMode	= GameMode.TOURNAMENT_MODE;
+			EnginePrepare.setGameRegime(RegimeType.TOURNEY_REGIME);
+			GameFight();
+		}
+		else {GameMainMenu();}
+	}
 }
